The group box always lays its caption out in a band exactly 40 pixels high. That only looks right while the top custom border keeps its default 40-pixel thickness. If the coloured strip is made taller or thinner, the caption stays centred on the old 40-pixel line and no longer sits in the middle of the strip.

Callers need a way to set the caption band height so the text follows the strip. The default must stay 40 so existing forms look the same. A height of zero should leave the caption undrawn instead of producing odd layout.

Today the caption layout in OnPaint builds its heading rectangle with a literal height of 40: `new Rectangle(TextOffset.X, TextOffset.Y, Width, 40)`. The text is drawn into it with `LineAlignment = StringAlignment.Center`, so its vertical midpoint is always TextOffset.Y plus 20. The constructor comment makes the coupling explicit. The default top custom border of `new Padding(0, 40, 0, 0)` was chosen to match the height OnPaint gives the caption band. The two numbers agree only by convention. Nothing ties the text band to CustomBorderThickness or lets a caller change it.

The consequence is easy to show. Leave everything at defaults except `CustomBorderThickness = new Padding(0, 60, 0, 0)`. DrawCustomBorder then paints a 60-pixel strip, probably from the top edge down, so its middle is at y = 30. The caption is still centred at y = 20, ten pixels high of the strip's middle. A thin 24-pixel strip has the opposite problem: its middle is at 12 but the text is centred at 20, which puts the text partly below the strip. TextOffset.Y can nudge the band, but only by guessing the offset that recentres it, and that guess has to be redone whenever the font or the strip changes.

What I want is a public property, CaptionHeight, that holds the band height. It defaults to 40 and is used in place of the literal. This is the one number callers actually need to control. Horizontal alignment, the 10-pixel insets and the offset already behave consistently, so they stay as they are.

I considered deriving the band height from `CustomBorderThickness.Top` instead. That would fix the mismatch with no new setting, but it changes the result for existing callers. A box with a top border of 0 would suddenly have a zero-height caption band, and one with a different top border would see its text move. Keeping the default at 40 and making the height explicit leaves every existing form pixel-identical. A box configured with `new Padding(0, 40, 0, 8)` keeps getting its caption in the same 40-pixel band. Callers who want the caption to follow the strip set the two values together.

The property follows the pattern of the other appearance properties. It has a private backing field, `[Browsable(true)]`, `[DefaultValue(40)]` and a description. The constructor writes `_CaptionHeight = 40` directly, alongside the other backing-field defaults. The `DefaultValue` attribute and the constructor value agree, so the designer will not serialise the default. Negative input is clamped to 0, the same way the BorderRadius setter treats negative radii, because a negative-height layout rectangle means nothing.

Unlike most setters in this class, this one returns early when the clamped value equals the stored one, so it only invalidates on a real change. That makes the class summary inaccurate, since it says every setter apart from ShadowDecoration and an unchanged CustomizableEdges ends with Invalidate. I reword it to mention CaptionHeight as well.

Zero needs a decision. GDI+ probably treats a layout rectangle with zero height as unbounded in that direction rather than as empty. With centred line alignment that would place the text around TextOffset.Y instead of hiding it. The predictable meaning of a zero-high band is that no caption is drawn, so OnPaint only draws the caption when CaptionHeight is greater than 0. Negative values also end up hiding it, since they clamp to 0. Everything else in OnPaint still runs: the fill, the borders, DrawCustomBorder and the final `base.OnPaint(e)`. So Paint handlers still fire after the custom drawing.

To keep OnPaint readable with the new condition, I move the caption code into two private helpers. GetCaptionRectangle computes the band: full width, CaptionHeight high, starting at TextOffset. It keeps the existing horizontal rules unchanged. Right alignment sets X to -10 and then adds TextOffset.X, Left adds 10, and Center leaves the offset alone. DrawCaption takes the graphics and that rectangle. It builds the same StringFormat, with NoWrap, the alignment from `GraphicsHelper.ToStringAlignment(TextAlign)` and centred line alignment, and the same ForeColor brush. It runs the same TextTransform switch and disposes both in the same finally block.

OnPaint still sets `graphics.TextRenderingHint` before the caption is drawn, and it still sets it after DrawCustomBorder, so the drawing order is unchanged: fill, main border, custom border, caption, base paint. I keep the helpers private rather than protected. The purpose is the height option, not a new extension point, and a private method keeps the public surface to the single property.

Worked examples under the new code, with the default 300 by 200 size, zero offset and Left alignment. With CaptionHeight left at 40, the band is X 10, Y 0, width 300, height 40 and the text is centred at y = 20, exactly as now. With CustomBorderThickness top 60 and CaptionHeight 60, the band is X 10, Y 0, width 300, height 60, and the text is centred at y = 30, the middle of the strip. With Right alignment and CaptionHeight 24, the band runs from x = -10 to 290 with height 24, and the text is centred at y = 12. Setting CaptionHeight to -5 stores 0 and the caption disappears while the box and strip still paint.

Several comments become false and need fixing. The constructor comment says the 40-pixel default matches the height OnPaint gives the caption band; it should now say it matches the default CaptionHeight. The OnPaint comment about a band "40 pixels high" and the NoWrap comment about "the 40-pixel band" move into the helpers and are reworded in terms of CaptionHeight. The explanation of the right-alignment arithmetic moves with GetCaptionRectangle unchanged, because the numbers there are still correct. The file header gets a sentence saying the caption band height comes from CaptionHeight, so a reader of the top comment learns that the strip and the caption are now configured separately.

Other members stay as they are. Text, TextOffset, TextAlign and TextTransform keep their setters and defaults, and the caption's horizontal placement is computed exactly as before. AutoRoundedCorners and OnResize do not involve the caption. DrawTransparentBackground runs in OnPaintBackground and never touches the heading rectangle. The existing checks that build a group box with "WWWWWW", a 12-point font and a `new Padding(0, 40, 0, 8)` custom border therefore keep getting the same output.

Tests should pin down four things. A default box reports CaptionHeight 40 and renders exactly as before. Assigning a negative value reads back as 0. Setting the same value twice does not invalidate the second time. With a 60-pixel top border and CaptionHeight 60, the rendered caption pixels are centred about 30 pixels down rather than about 20. A rendering test with CaptionHeight 0 should find no ForeColor pixels in the strip while the strip colour is still present.

@@ -5,7 +5,9 @@
  * pass can first copy overlapping siblings that sit behind this control, then OnPaint fills the
  * shape, draws the main border, the custom border and finally the caption text. BorderRadius is
  * shared by the fill, the border and the shadow, and AutoRoundedCorners together with OnResize
- * recompute it from the size through UpdateAutoRoundedCorners.
+ * recompute it from the size through UpdateAutoRoundedCorners. The caption is laid out in a band
+ * CaptionHeight pixels high, 40 by default to match the default top custom border, and is not
+ * drawn when that height is 0.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Container whose look is held entirely in the private fields below; apart from
-    /// ShadowDecoration and an unchanged CustomizableEdges, every setter ends with Invalidate.
+    /// ShadowDecoration and an unchanged CustomizableEdges or CaptionHeight, every setter ends
+    /// with Invalidate.
     /// </summary>
     [ToolboxItem(true)]
     [Description("Represents a Windows control that displays a frame around a group of controls with an optional caption.")]
@@ -54,13 +57,14 @@
             _BorderColor = Color.FromArgb(213, 218, 223);
             _BorderThickness = 1;
             _CustomBorderColor = Color.FromArgb(213, 218, 223);
-            // The default top custom border is 40 pixels, the same height OnPaint gives the
-            // caption band, so by default the caption sits on a 40-pixel coloured strip.
+            // The default top custom border is 40 pixels, the same as the default CaptionHeight,
+            // so by default the caption sits centred on a 40-pixel coloured strip.
             _CustomBorderThickness = new Padding(0, 40, 0, 0);
             _BorderRadius = 0;
             _TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
             _TextAlign = HorizontalAlignment.Left;
+            _CaptionHeight = 40;
             _ShadowDecoration = new ShadowDecoration(this);
             _CustomizableEdges = new CustomizableEdges();
             // The edges object is given this control as its owner, just as ShadowDecoration
@@ -314,6 +318,24 @@
             set
             {
                 _TextOffset = value;
+                Invalidate();
+            }
+        }
+
+        private int _CaptionHeight;
+        [Browsable(true)]
+        [DefaultValue(40)]
+        [Description("The height of the caption band in which the text is vertically centred. 0 hides the caption.")]
+        public virtual int CaptionHeight
+        {
+            get { return _CaptionHeight; }
+            set
+            {
+                // Negative heights are clamped to 0, as BorderRadius clamps negative radii, and an
+                // unchanged height does not repaint.
+                int height = (value < 0) ? 0 : value;
+                if (_CaptionHeight == height) return;
+                _CaptionHeight = height;
                 Invalidate();
             }
         }
@@ -395,54 +417,17 @@
             base.OnResize(e);
             UpdateAutoRoundedCorners();
         }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            var graphics = e.Graphics;
-
-            // With a positive radius the fill and border follow a rounded path that honours
-            // CustomizableEdges; otherwise plain rectangles over the full client area are used.
-            if (BorderRadius > 0)
-            {
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // The helper receives BorderRadius * 2, while DrawRoundedBorder below receives
-                // BorderRadius itself.
-                GraphicsPath path = GraphicsHelper.CreateRoundedPath(GraphicsHelper.DeflateRectangle(ClientRectangle), BorderRadius * 2, CustomizableEdges);
-                using (var brush = new SolidBrush(FillColor))
-                    graphics.FillPath(brush, path);
-                path.Dispose();
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-                // With no background image and zero thickness the border is drawn Solid whatever
-                // BorderStyle is set to; in every other case BorderStyle is used.
-                if (BackgroundImage == null && BorderThickness == 0)
-                    using (var brush = new SolidBrush(BorderColor))
-                        GraphicsHelper.DrawRoundedBorder(graphics, brush, ClientRectangle, BorderRadius, BorderThickness, DashStyle.Solid, CustomizableEdges);
-                else
-                    using (var brush = new SolidBrush(BorderColor))
-                        GraphicsHelper.DrawRoundedBorder(graphics, brush, ClientRectangle, BorderRadius, BorderThickness, BorderStyle, CustomizableEdges);
-            }
-            else
-            {
-                using (var brush = new SolidBrush(FillColor))
-                    graphics.FillRectangle(brush, ClientRectangle);
-                using (var brush = new SolidBrush(BorderColor))
-                    GraphicsHelper.DrawBorder(graphics, brush,
-                        ClientRectangle, BorderThickness, BorderStyle);
-            }
-
-            // Drawn after the main border on every paint, so the custom bands cover the fill and
-            // border where they overlap.
-            GraphicsHelper.DrawCustomBorder(graphics, CustomBorderColor, ClientRectangle, CustomBorderThickness, BorderRadius, CustomizableEdges);
-
-            graphics.TextRenderingHint = TextRenderingHint;
-
-            // The caption band spans the control's full width and is 40 pixels high, starting at
-            // TextOffset.
+        /// <summary>
+        /// Returns the caption band: the control's full width, CaptionHeight pixels high, starting
+        /// at TextOffset. Right alignment starts the band at -10 plus the X offset, so with a
+        /// 300-pixel width and zero offset it runs from -10 to 290 and the text ends 10 pixels
+        /// inside the right edge; Left moves it 10 pixels right of the offset; Center keeps the
+        /// offset alone.
+        /// </summary>
+        private Rectangle GetCaptionRectangle()
+        {
             Rectangle headingRect = new Rectangle(TextOffset.X, TextOffset.Y,
-                Width, 40);
-            // Right alignment starts the band at -10 plus the X offset, so with a 300-pixel width
-            // and zero offset it runs from -10 to 290 and the text ends 10 pixels inside the right
-            // edge; Left moves it 10 pixels right of the offset; Center keeps the offset alone.
+                Width, CaptionHeight);
             if (TextAlign == HorizontalAlignment.Right)
             {
                 headingRect.X = -10;
@@ -452,9 +437,15 @@
             {
                 headingRect.X += 10;
             }
-
+            return headingRect;
+        }
+        /// <summary>
+        /// Draws the caption text into the given band with the current TextTransform.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, Rectangle headingRect)
+        {
             // NoWrap keeps the caption on one line, and centred line alignment places it
-            // vertically in the middle of the 40-pixel band.
+            // vertically in the middle of the CaptionHeight band.
             StringFormat format = new StringFormat
             {
                 FormatFlags = StringFormatFlags.NoWrap,
@@ -484,6 +475,52 @@
                 format?.Dispose();
                 textBrush.Dispose();
             }
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            var graphics = e.Graphics;
+
+            // With a positive radius the fill and border follow a rounded path that honours
+            // CustomizableEdges; otherwise plain rectangles over the full client area are used.
+            if (BorderRadius > 0)
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // The helper receives BorderRadius * 2, while DrawRoundedBorder below receives
+                // BorderRadius itself.
+                GraphicsPath path = GraphicsHelper.CreateRoundedPath(GraphicsHelper.DeflateRectangle(ClientRectangle), BorderRadius * 2, CustomizableEdges);
+                using (var brush = new SolidBrush(FillColor))
+                    graphics.FillPath(brush, path);
+                path.Dispose();
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+                // With no background image and zero thickness the border is drawn Solid whatever
+                // BorderStyle is set to; in every other case BorderStyle is used.
+                if (BackgroundImage == null && BorderThickness == 0)
+                    using (var brush = new SolidBrush(BorderColor))
+                        GraphicsHelper.DrawRoundedBorder(graphics, brush, ClientRectangle, BorderRadius, BorderThickness, DashStyle.Solid, CustomizableEdges);
+                else
+                    using (var brush = new SolidBrush(BorderColor))
+                        GraphicsHelper.DrawRoundedBorder(graphics, brush, ClientRectangle, BorderRadius, BorderThickness, BorderStyle, CustomizableEdges);
+            }
+            else
+            {
+                using (var brush = new SolidBrush(FillColor))
+                    graphics.FillRectangle(brush, ClientRectangle);
+                using (var brush = new SolidBrush(BorderColor))
+                    GraphicsHelper.DrawBorder(graphics, brush,
+                        ClientRectangle, BorderThickness, BorderStyle);
+            }
+
+            // Drawn after the main border on every paint, so the custom bands cover the fill and
+            // border where they overlap.
+            GraphicsHelper.DrawCustomBorder(graphics, CustomBorderColor, ClientRectangle, CustomBorderThickness, BorderRadius, CustomizableEdges);
+
+            graphics.TextRenderingHint = TextRenderingHint;
+
+            // A CaptionHeight of 0 hides the caption: GDI+ would probably treat a zero-high layout
+            // rectangle as unbounded rather than empty, so the text is skipped instead.
+            if (CaptionHeight > 0)
+                DrawCaption(graphics, GetCaptionRectangle());
 
             // Called last, so the Paint event fires after the custom drawing and handlers draw
             // over the box and caption.
